Holding the wasabi root over the grater gives the player no prompt at all. When a click is refused, because the grater is tipped past its tolerance or still holds grated wasabi, nothing happens and nothing explains why. The grater should show a grating prompt while grating is possible, and otherwise a hint that names the blocking reason. Other systems, such as the tutorial, should be able to learn why a grating click was refused. Whether grating may start must not change, including for the context strategies that already ask.

Today the grater treats one question, "may grating start?", as a plain yes or no. CanStartGrating returns false in two different situations. The first is when NumberBlobsLeftToCollect is above zero. The second is when the angle between world up and transform.up is larger than degreesTolerance. OnLeftClick tries to grate only when the active part has the wasabi ID, and when CanStartGrating says no it simply does nothing. TryDisplayHint knows about only one situation: collecting wasabi into a container. So a player holding the root over the grater gets no prompt whether grating would work or not. After a refused click there is no cue saying whether to straighten the grater or to empty it first.

The root cause is that the reason is thrown away. CanStartGrating merges both checks into one bool, so the hint code, the click code and anything listening outside cannot tell the cases apart. I want the reason to be a first-class result. I will add a small public enum, GratingBlocker, with None, NotEmpty and NotUpright. A method GetGratingBlocker will run the same two checks in the same order as today.

CanStartGrating stays public and keeps its exact meaning. It becomes a one-line comparison of GetGratingBlocker with None. This matters because the context strategy code calls grater.CanStartGrating() as part of its own match condition. The save and load tests and the grater tests also rely on grating starting exactly when it does now. Keeping the bool method as a thin wrapper means none of those callers change.

The check order is deliberate. The current code returns false for leftover blobs before it looks at the tilt. I keep that, so a grater that is both tilted and still full reports NotEmpty. That is also the more useful message, because straightening a grater that cannot grate anyway would not help the player. The enum's doc comment states that order, so nobody reorders the values or checks later and changes which hint wins.

For the tilt I add a read-only TiltDegrees property that returns Vector3.Angle(Vector3.up, transform.up). The current code wraps the angle in Mathf.Abs, but Vector3.Angle already returns a value from 0 to 180, so the Abs has no effect. I drop it and turn the old test around. The old code allowed grating when the angle was less than or equal to degreesTolerance. The new code reports NotUpright when the angle is strictly greater than degreesTolerance. Those are the same boundary: a tilt exactly equal to the tolerance is still allowed. I keep the existing example comment next to that check, and it stays true. With the default tolerance of 10, an 8-degree tilt gives None and a 15-degree tilt gives NotUpright. The property is public because it is a natural thing for a hint or debug display to read, and it keeps the angle math in one place.

In TryDisplayHint I add a third case alongside the two existing collect-wasabi cases. When the grater is hovered and the player is holding the wasabi root, I show a left-click hint chosen from the blocker. None shows a "grate wasabi" prompt, NotEmpty shows a "collect the grated wasabi first" hint, and NotUpright shows a "stand the grater upright" hint. A small static switch maps the blocker to a localisation ID. Its default branch covers None, so a value added later falls back to the normal prompt instead of showing nothing.

These new IDs sit next to COLLECT_WASABI_HINT_LOC_ID as constants with the same "DLC_Sushi_" prefix. They still need matching entries in the localisation tables, which this class does not own. I use Game.Input.LeftClick.ShowUIHint exactly as the existing hints do, so no new input API is needed.

I considered showing the blocked-reason hints only after a refused click, but that needs a timed notification system I have no handle on here. The per-frame hover hint already exists and is how the collect prompt works, so the new hints follow that pattern. Hovering tells the player in advance what a click would do, which is better than explaining afterwards.

The new hover case does not conflict with the existing ones. Those require an active container or the grater itself being the active tool, while this one requires the wasabi root to be the active part. The held item is probably only one of these at a time.

The wasabi check now appears in two places, the click and the hint. I pull it into a private static IsHoldingWasabi helper that compares Player.Me.ActivePart.ID with (int) ProductID.Wasabi after the same null check as today. This keeps the two call sites from drifting apart.

OnLeftClick keeps its structure. Clicked is still raised first on every left click, so the tutorial subscription behaves as before and the doc comment on Clicked stays correct. If the player holds wasabi, the method now asks for the blocker once. On None it builds the destination from the grater's ContextObjectData and calls StartGrating, exactly as now. Otherwise it raises a new static event, GratingRefused, carrying the blocker. Nothing else happens on a refused click, and base.OnLeftClick is still not called in that branch, just as today. A tutorial trigger or a sound cue can subscribe to learn that the player tried and why it failed, without copying the grater's rules.

I make GratingRefused static to match Clicked. The tutorial code subscribes to Clicked statically, and any listener for refusals will probably be the same kind of global observer. The event is documented as being raised after Clicked, so listeners of both know the order.

Two examples show the difference. Take an upright grater with 2 blobs left and the wasabi root held over it. Today there is no hover hint, a click does nothing, and CanStartGrating returns false. With the new code the hover shows the "collect first" hint and a click raises GratingRefused with NotEmpty. CanStartGrating still returns false, so the context strategy still rejects the pair. Now take an empty grater tilted 15 degrees with the default tolerance. Today it is the same silence. With the new code GetGratingBlocker returns NotUpright, the "upright" hint shows and a click raises GratingRefused with NotUpright. An empty grater at 8 degrees returns None, shows the grate prompt and starts grating through ContextStrategyController as before.

Nothing about saving changes. The save pack, LoadSave, OnGratingCompleted, RemoveOneBlobsWorth and the obsolete compatibility flag are untouched, so existing saves load the same count. The header comment gets a sentence about the hints and the refusal event, because it currently describes a refused click as simply falling through.

Tests should pin down the blocker order and the boundary. A grater with blobs and a tilt should report NotEmpty. An empty grater tilted exactly degreesTolerance should report None, and one tilted slightly more should report NotUpright. CanStartGrating should stay true exactly when the blocker is None. A test should also check that a refused click raises GratingRefused once with the right value and still raises Clicked, and that a successful click does not raise GratingRefused.

@@ -2,6 +2,8 @@
  * Movable tool that starts and tracks the wasabi grating minigame. A left click while the active
  * part has ID 6026 starts grating through ContextStrategyController, but only if the grater stands
  * upright and holds no uncollected blobs; any other click falls back to the base tool click.
+ * When the wasabi click is refused, GratingRefused reports the blocking reason, and hovering the
+ * grater with wasabi held shows either the grate prompt or a hint naming that reason.
  * OnGratingCompleted fills NumberBlobsLeftToCollect from configuration, and each
  * RemoveOneBlobsWorth takes one blob until the painted visuals are cleared at zero. The count is
  * kept in a nested save pack and restored on load, after which the painted materials are
@@ -22,6 +24,27 @@
         #region Constants
 
         private const string COLLECT_WASABI_HINT_LOC_ID = "DLC_Sushi_collectWasabi";
+        private const string GRATE_WASABI_HINT_LOC_ID = "DLC_Sushi_grateWasabi";
+        private const string GRATER_NOT_EMPTY_HINT_LOC_ID = "DLC_Sushi_graterNotEmpty";
+        private const string GRATER_NOT_UPRIGHT_HINT_LOC_ID = "DLC_Sushi_graterNotUpright";
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Reason why the grater refuses to start grating. The reasons are checked in declaration
+        /// order, so a grater that is both tilted and still holding blobs reports NotEmpty.
+        /// </summary>
+        public enum GratingBlocker
+        {
+            /// <summary>Nothing stops grating from starting.</summary>
+            None,
+            /// <summary>Grated wasabi from the previous grating is still waiting to be collected.</summary>
+            NotEmpty,
+            /// <summary>The grater is tilted further than the allowed tolerance.</summary>
+            NotUpright
+        }
 
         #endregion
         
@@ -30,6 +53,12 @@
         /// nothing.
         /// </summary>
         public static event Action Clicked;
+
+        /// <summary>
+        /// Raised when a left click with wasabi held is refused, carrying the reason grating could
+        /// not start. Raised after Clicked; a click that starts grating does not raise it.
+        /// </summary>
+        public static event Action<GratingBlocker> GratingRefused;
 
         #region Variables
 
@@ -52,6 +81,10 @@
         /// collected. Only this class changes it.
         /// </summary>
         public int NumberBlobsLeftToCollect { get; private set; }
+        /// <summary>
+        /// Angle in degrees between the grater's up axis and world up; 0 when perfectly upright.
+        /// </summary>
+        public float TiltDegrees => Vector3.Angle(Vector3.up, transform.up);
 
         #endregion
 
@@ -89,6 +122,13 @@
             {
                 Game.Input.LeftClick.ShowUIHint(COLLECT_WASABI_HINT_LOC_ID);
             }
+
+            // Hovering the grater with wasabi held either offers grating or explains why a click
+            // would be refused.
+            if (IsHovered && IsHoldingWasabi())
+            {
+                Game.Input.LeftClick.ShowUIHint(GetGratingHintLocId(GetGratingBlocker()));
+            }
         }
 
         #endregion
@@ -102,16 +142,22 @@
         {
             Clicked?.Invoke();
             
-            if (Player.Me.ActivePart != null && 
-                Player.Me.ActivePart.ID == (int) ProductID.Wasabi)
-            {
-                if (CanStartGrating())
+            if (IsHoldingWasabi())
+            {
+                GratingBlocker blocker = GetGratingBlocker();
+
+                if (blocker == GratingBlocker.None)
                 {
                     // The grater's own ContextObjectData is the destination; StartGrating takes
                     // the held item as the source.
                     ContextObjectData productContextObject = gameObject.GetComponent<ContextObjectData>();
                     StartGrating(productContextObject);
                 }
+                else
+                {
+                    // A refused click changes nothing; listeners can react to the reason.
+                    GratingRefused?.Invoke(blocker);
+                }
             }
             else
             {
@@ -125,18 +171,29 @@
         /// <returns>True if the Wasabi Grater tool is up, false otherwise.</returns>
         public bool CanStartGrating()
         {
+            return GetGratingBlocker() == GratingBlocker.None;
+        }
+
+        /// <summary>
+        ///     Finds what, if anything, stops the Wasabi Grater tool from starting a minigame.
+        /// </summary>
+        /// <returns>None if grating can start, otherwise the first blocking reason found.</returns>
+        public GratingBlocker GetGratingBlocker()
+        {
             // A new grating is blocked until every blob from the previous one has been collected.
             if (NumberBlobsLeftToCollect > 0)
             {
-                return false;
-            }
-            
-            Vector3 from = Vector3.up;
-            Vector3 to = transform.up;
+                return GratingBlocker.NotEmpty;
+            }
 
             // Example: with the default tolerance of 10, a grater tilted 8 degrees can start
-            // grating and one tilted 15 degrees cannot.
-            return Mathf.Abs(Vector3.Angle(from, to)) <= degreesTolerance;
+            // grating and one tilted 15 degrees cannot. A tilt equal to the tolerance is allowed.
+            if (TiltDegrees > degreesTolerance)
+            {
+                return GratingBlocker.NotUpright;
+            }
+
+            return GratingBlocker.None;
         }
 
         public bool CanCollectWasabi()
@@ -147,6 +204,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        ///     Checks whether the player's active part is the wasabi root that can be grated.
+        /// </summary>
+        private static bool IsHoldingWasabi()
+        {
+            return Player.Me.ActivePart != null &&
+                   Player.Me.ActivePart.ID == (int) ProductID.Wasabi;
+        }
+
+        /// <summary>
+        ///     Picks the hint shown while wasabi is held over the grater.
+        /// </summary>
+        private static string GetGratingHintLocId(GratingBlocker blocker)
+        {
+            switch (blocker)
+            {
+                case GratingBlocker.NotEmpty:
+                    return GRATER_NOT_EMPTY_HINT_LOC_ID;
+                case GratingBlocker.NotUpright:
+                    return GRATER_NOT_UPRIGHT_HINT_LOC_ID;
+                default:
+                    return GRATE_WASABI_HINT_LOC_ID;
+            }
+        }
 
         /// <summary>
         ///     Attempt to start the Wasabi Grating Minigame.
